While a skill is cooling down, other code can only learn whether it is ready and which raw delay was passed when the cooldown began. That delay ignores attributes, so a cooldown display or an AI deciding whether to wait has nothing reliable to go on. Let callers ask at any moment how many seconds remain, including skills blocked until reset, without changing how cooldowns run.

A running cooldown exposes very little today. `OffCooldown` only mirrors `timerFlag`, and `OnCooldownEnter` hands listeners the `delay` given to the timer, before any attribute is applied. The progress of a scaled timer sits in the private `timerScaledAccelerationValue`, and the fixed wait goes straight into a `WaitForSeconds`, so nobody can ask about it afterwards. Callers elsewhere already check `OffCooldown` and subscribe to the enter and reset events, so a figure they can poll fits the way the class is used.

I want a read-only property, `CooldownTimeLeft`, that answers in seconds. The alternative is to let each listener count down from the value in `OnCooldownEnter`, but that drifts as soon as the speed changes in mid-cooldown, and it would also miss anything that moves the progress directly. Changing the event's argument to a scaled duration would alter what present subscribers receive and still go stale. So the property works from the live state: for a scaled timer it takes the delay plus `cooldownModifier.Flat`, subtracts the progress and divides by `cooldownScale`. The timer's own end condition has to use that same sum, which is worth checking alongside. Without a controller there is no progress to read, so I record the `Time.time` at which the fixed wait ends. `WaitForSeconds` follows scaled time too, so both respect a paused or slowed game.

Take a delay of 10 with a Flat of 2, a scale of 1.5 and progress at 6. At present a caller sees `OffCooldown` as false and has heard 10 from the event. With the property it reads (12 - 6) / 1.5, which is 4 seconds. If the scale drops to 1 at that moment, the next read gives 6. For a skill without a controller whose helper result is 8 seconds, a read 3 seconds in gives 5.

Some states need their own answer. A ready skill returns 0. A delay of -1 never finishes by itself, so it returns `Mathf.Infinity` instead of a number that looks like a countdown. Any other delay of zero or less starts no wait, so it reads 0 even inside the enter event. Listeners may well query during `OnCooldownEnter`, which fires before the wait begins, so the delay, the progress and the fixed end time all have to be in place before that call; otherwise they would see leftovers from the previous cooldown. That means computing the fixed wait a little earlier and passing the same value to `WaitForSeconds`, so its length still comes from the same `CalculateCooldown` call.

A test should pin down the reading inside `OnCooldownEnter` on a second cooldown, where stale progress would show. It should also cover a scale change halfway through, infinity for -1 and 0 after a forced reset. The estimate assumes the current speed holds, which the property's summary states. I keep it on this class and leave `ICooldown` alone, because other implementers probably exist and would have to follow.

@@ -47,10 +47,32 @@
     /// </summary>
     private float timerScaledAccelerationValue;
     private bool isBoss;
+    // Delay of the latest timer, before attributes are applied.
+    private float timerDelay;
+    // Time.time at which the latest fixed timer ends; used only without an AttributeController.
+    private float timerFixedEnd;
 
     public System.Action<float> OnCooldownEnter { get; set; }
     public System.Action OnCooldownReset { get; set; }
     public bool OffCooldown => timerFlag;
+
+    /// <summary>
+    /// Seconds until the skill is ready, assuming the current cooldown speed holds. It is 0 when
+    /// the skill is ready and infinity when only a reset or a new cooldown can end the block.
+    /// </summary>
+    public float CooldownTimeLeft
+    {
+        get
+        {
+            if (timerFlag) return 0;
+            if (timerDelay == -1) return Mathf.Infinity;
+            if (timerDelay <= 0) return 0;
+            if (!attributeController) return Mathf.Max(0, timerFixedEnd - Time.time);
+
+            float left = timerDelay + cooldownModifier.Flat - timerScaledAccelerationValue;
+            return left > 0 ? left / cooldownScale : 0;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -126,6 +148,15 @@
     IEnumerator Timer(float delay)
     {
         timerFlag = false;
+        // Set before OnCooldownEnter so that its listeners can already read CooldownTimeLeft.
+        timerDelay = delay;
+        timerScaledAccelerationValue = 0;
+        float fixedWait = 0;
+        if (delay > 0 && !attributeController)
+        {
+            fixedWait = CooldownHelper.CalculateCooldown(delay, cooldownModifier, isBoss);
+            timerFixedEnd = Time.time + fixedWait;
+        }
         OnCooldownEnter?.Invoke(delay);
 
         // A delay of -1 keeps the skill blocked until ForceResetCooldown or another EnterCooldown
@@ -143,7 +174,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(CooldownHelper.CalculateCooldown(delay, cooldownModifier, isBoss));
+                yield return new WaitForSeconds(fixedWait);
             }
         }
 
